If the game pauses while a puzzle piece is being held and the finger lifts during the pause, the handler is never told the touch ended and stays remembered as the current target. Lifting should always release the held handler, without counting as a click while paused.

When `_gesturesEnabled` is false, `touchEndedAction` returns false before it looks at `_lastTarget`. The handler that accepted the touch-down therefore gets no `HandleUp`, and neither `_lastTarget` nor `_lastDownTime` is reset. That contradicts the comments further down, which say `HandleUp` is always sent and the state is cleared after every touch end. The pause may swallow new input, but it should not swallow the end of a touch that is already under way.

Take a touch down at 10.0 s on a handler, then a pause, then a lift. At present the action returns false and the handler stays in `_lastTarget`. If another touch starts during the pause and ends inside the same collider after resuming, with `Time.time` at 10.3, it gives that handler an up and a click it never earned, since 0.3 is within the 0.5 threshold. With the new behaviour the first lift sends `HandleUp`, sends no click, clears both fields and still returns false. The later touch end then finds no target. An unpaused touch down at 2.0 s and up at 2.4 s inside the bounds still gives both an up and a click.

I considered releasing the target in `onGamePause` instead, but only a bool arrives there, so I would have to invent a position for `HandleUp`. Just forgetting the target there would leave the handler thinking it is still held. The touch end has the real position. I read the paused state once at the start of the action, because a handler might itself cause a pause inside `HandleUp`, and that should not alter how the same unpaused lift is treated.

Two comments describe the pause as switching everything off, so both need correcting. Tests should pin down one `HandleUp` and no `HandleClick` for a lift during a pause, a false return, and nothing sent by the next touch end without a new touch-down. It still has to be checked that handlers tolerate `HandleUp` while the game is paused; probably they do, since it only finishes what `HandleDown` began.

@@ -3,7 +3,7 @@
  * keeps the first handler that accepts it, and moves report whether the touch is still over that
  * handler's collider. Lifting the touch sends an up event and, when it is quick enough and still
  * inside, a click. _lastTarget and _lastDownTime carry state from a touch-down to its touch-up,
- * and the pause controller switches all three actions off while the game is paused.
+ * and while the game is paused the only event still sent is the up event that ends a held touch.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
     }
 
     private void onGamePause(bool pause) {
-        // While paused, every recognizer action returns false at once.
+        // While paused, every recognizer action returns false. Touch-downs and moves are ignored,
+        // but lifting a held touch still releases its handler.
         _gesturesEnabled = !pause;
     }
 
@@ -83,20 +84,19 @@
         };
 
         recognizer.touchEndedAction = delegate (TKTouch t) {
-            if(!_gesturesEnabled)
-            {
-                return false;
-            }
+            // Read once, because a handler may itself pause the game while it is being released.
+            bool paused = !_gesturesEnabled;
             Vector3 screen = Camera.main.ScreenToWorldPoint(t.position);
 
             if(_lastTarget != null)
             {
                 Vector3 position = screen.NewZ(_lastTarget.inputCollider.transform.position.z);
-                // HandleUp is always sent. HandleClick is called only when the touch ends inside
+                // HandleUp is always sent, even while paused, so no handler is left held.
+                // HandleClick is called only when the game is not paused and the touch ends inside
                 // the bounds within the threshold; for example, down at 2.0 s and up at 2.4 s with
                 // 0.5 qualifies.
-                bool handled = _lastTarget.HandleUp(position);
-                handled |= (_lastTarget.inputCollider.bounds.Contains(position) && Time.time-_lastDownTime <= _clickTreshold && _lastTarget.HandleClick(position));
+                bool handled = _lastTarget.HandleUp(position) && !paused;
+                handled |= (!paused && _lastTarget.inputCollider.bounds.Contains(position) && Time.time-_lastDownTime <= _clickTreshold && _lastTarget.HandleClick(position));
                 // Cleared after every touch end, so the next touch must start with a fresh
                 // HandleDown.
                 _lastTarget = null;
